The enhanced form base changes its active and online state silently. When a dialog's header or online colouring looks wrong, nothing shows whether the form ever saw the activation or online change. Nothing shows which custom message went to the window either. Setting online mode before the window exists quietly forces the window handle to be created. A failure while building the caption icon leaves no hint of which form was being constructed. We want switchable tracing of these transitions, off by default, that names the concrete form type. Existing behaviour must not change.

The base form keeps two flags, m_IsActiveMode and m_IsOnlineMode, behind the IsActive and IsOnlineMode properties. Each setter only acts when the value really changes. It stores the value and raises ActiveModeChanged or OnlineModeChanged with a null sender. The online setter also sends WMU_Online or WMU_Offline to the form's own Handle. IsActive is fed from WndProc on WM_NCACTIVATE, so it follows window activation. Navigation controls subscribe to both events and repaint with ColorActiveMode and ColorOnlineMode. Derived dialogs such as EADialog call OnActiveModeChanged themselves. When a header is drawn in the wrong colour, the interesting questions are whether the transition happened at all, in which form type, and from what to what. Today none of this leaves a trace.

There is a quieter hazard in IsOnlineMode. It reads Handle to send the message. If the property is set before the window exists, for example from a derived constructor, that read creates the native window on the spot. This is legal, but it surprises people: a handle created early can hide ordering problems in the caller. It deserves a warning when it happens.

The constructor calls MakeTransparentIcon before anything else. That helper builds a bitmap, takes an HICON and clones an Icon from it, and any of those steps can throw on a starved GDI. The exception escapes the constructor of whatever derived form was being created. The stack tells you it was the base constructor but not which concrete type.

I want switchable tracing rather than unconditional output. WM_NCACTIVATE arrives on every focus change, so unconditional lines would flood any listener. I use a static TraceSwitch from System.Diagnostics. It can be set in the application config, and its default level is Off, so nobody sees a difference unless they ask for it. One small private helper takes a TraceLevel and a text. It checks the switch level and writes one line prefixed with GetType().Name and the form's Name, under a fixed category. This keeps the call sites short and the format consistent. Activation changes go out at Verbose because they are frequent. Online changes go out at Info, together with the message number being sent. The early handle creation is a Warning, and the icon failure is an Error. I considered Debug.WriteLine instead, but that vanishes in release builds, which is exactly where these questions come up.

For the icon I wrap the single assignment in the constructor in a try/catch. The catch traces the message and then rethrows with a bare throw. The exception, its stack and the fact that construction fails all stay as they are. Only the trace line is new. Name is still empty at that point, but the type name is what matters there. The traces in the setters are written before the stored value changes. That way the old value can be read straight from the field instead of being inferred.

Take a form of type EADialog with no Name that loses focus. WM_NCACTIVATE comes with WParam 0 while m_IsActiveMode is true. Today the flag flips and the event fires, and that is all. With the switch at Verbose, the listener also gets "EAFormBase: EADialog '': active mode True -> False", then the same flip and event. With the switch at its default of Off, the output is identical to today. Setting IsOnlineMode to true on a form whose handle does not exist yet gives two lines at Info level or above: the warning about handle creation, then "online mode False -> True, sending message 3527". The SendMessage call and the event follow unchanged.

Nothing else in the file needs to change. The events still carry a null sender, the setters still ignore unchanged values, and WndProc still calls the base once per message. A test should pin down a few things. Setting IsActive or IsOnlineMode to its current value writes nothing. A real change writes exactly one line at the matching level, with the old and new values. At the default switch level no trace output appears at all. A forced failure in the icon path must still surface as the same exception from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
     protected bool m_IsOnlineMode;
     protected bool m_IsActiveMode;
 
+    /// <summary>
+    /// Trace switch for form state diagnostics, configurable through the application config.
+    /// </summary>
+    private static readonly TraceSwitch s_TraceSwitch =
+      new TraceSwitch("EAFormBase", "State transitions of enhanced forms.");
+
+    /// <summary>
+    /// Write a state trace line for this form if the switch level allows it.
+    /// </summary>
+    /// <param name="level">Level the line belongs to.</param>
+    /// <param name="text">Text to trace.</param>
+    private void TraceState(TraceLevel level, string text)
+    {
+      if (s_TraceSwitch.Level >= level)
+      {
+        Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, Name, text), "EAFormBase");
+      }
+    }
+
     #endregion
 
 
@@ -60,6 +80,8 @@
         // Check for new vlaue.
         if (m_IsActiveMode != value)
         {
+          // Trace transition.
+          TraceState(TraceLevel.Verbose, string.Format("active mode {0} -> {1}", m_IsActiveMode, value));
           // Store value.
           m_IsActiveMode = value;
           // Fire event.
@@ -92,6 +114,14 @@
         // check for new value.
         if (m_IsOnlineMode != value)
         {
+          // Accessing Handle below creates the window if it does not exist yet.
+          if (!IsHandleCreated)
+          {
+            TraceState(TraceLevel.Warning, "online mode set before window handle creation, handle is created now");
+          }
+          // Trace transition.
+          TraceState(TraceLevel.Info, string.Format("online mode {0} -> {1}, sending message {2}",
+            m_IsOnlineMode, value, (value ? WMU_Online : WMU_Offline)));
           // Store data.
           m_IsOnlineMode = value;
 
@@ -146,7 +176,16 @@
     public EAFormBase()
     {
       // Invisible app icon.
-      Icon = MakeTransparentIcon();
+      try
+      {
+        Icon = MakeTransparentIcon();
+      }
+      catch (Exception ex)
+      {
+        // Report which form failed, keep the original exception.
+        TraceState(TraceLevel.Error, "transparent icon creation failed: " + ex.Message);
+        throw;
+      }
 
       // call own basic cstor implementation tasks.
       this.CreateForm();
